The Joey skill that assembles a new skill from two picks can offer the same option in both selections. Both sets of three come from the same ten options, and nothing the player picks first affects what is offered second. A player can end up with one choice wasted on an option already taken, or with a final skill made of the same option twice.

The second selection should never offer the option picked in the first. Options that were shown but not picked may come up again. Each selection should still offer three options, and there should still be two picks.

Using this skill fills a local list with ten option skills, S_Joey_7_0 through S_Joey_7_9, and then loops twice, queuing a selection each time. Each selection is handed `skills.Random(3)`. That argument is evaluated inside the loop, so both sets of three are fixed while `SkillUseSingle` is still running, before the player has seen either of them.

That is the whole cause. When the first pick reaches `Del`, the second set already exists, and the list it came from was a local variable that `Del` has no access to. `Del` counts the pick and merges it, but it has no way to influence what comes next. Assuming `Random(3)` draws evenly and without repeats, the first pick turns up again in the second set about three times in ten.

Take a concrete use. Suppose the first selection shows options 7_5, 7_8 and 7_9, and the second set, rolled in the same instant, is 7_1, 7_3 and 7_5. The player takes 7_5. Today the second selection still shows 7_5, so the player either has only two fresh options or takes 7_5 again and has it merged a second time.

With the new behaviour, the same first selection appears, and picking 7_5 takes it out of the pool. Nine options are left when the second selection opens, and three are drawn from those. It might show 7_1, 7_3 and 7_8, but it cannot show 7_5. Options 7_8 and 7_9, which were seen and passed over, are still in the pool, as the request allows.

A repeat is also awkward in the merge itself. The ten skills are created once per use and both sets draw from them, so a repeated option is the very same `Skill` object arriving twice. The comment on `Del` says the option's first extension is copied into the result, so a repeat probably attaches one extension object to the final skill twice. Ruling out repeats means that question no longer comes up within a use.

The smallest alternative would be to draw six options up front and split them into two sets of three. That prevents repeats, but it also hides the two options the player passed over in the first selection, which is stricter than what is wanted. The second choice should depend on what was picked, not on what was merely shown, so the second draw has to wait for the first pick.

Another route is to queue only the first selection and let `Del` queue the second. I decide against it because the second selection would then exist only if the first one ends in a pick. At present two selections are queued unconditionally, and I want to keep that. If a selection can be closed without choosing, which depends on the flags passed to `I_OtherSkillSelect`, the second one should still appear, and with a full pool since nothing was taken.

So I keep the loop of two and queue a small coroutine, `SelectOption`, in place of the selection itself. An iterator body does not run until it is first advanced, so `RemainingOptions.Random(3)` is evaluated when that selection's turn comes. The arguments after the list are the same as today: the `Del` callback, the `Joey_7` text and the three flags.

This relies on two things outside these lines. The queue behind `DelayInput` has to run a yielded inner coroutine to its end, which is how Unity handles a nested `IEnumerator` under `StartCoroutine`, and it is probably how the queue runs. The selection also has to call `Del` before it finishes. That is the natural order for a picker that waits for a click, but it still has to be checked in a battle.

The pool must outlive `SkillUseSingle`, so it becomes a field, `RemainingOptions`. I assign a new list on every use instead of clearing an existing one. If the game makes shallow copies of extension objects, a list created once with the field could end up shared between two copies of the card, and a pick on one would shrink the pool of the other. A fresh list per use avoids that, and it also means the next use starts again from all ten options.

The ten nearly identical `Add` calls become an array of keys, `OptionKeys`, with `BuildOptions` turning them into skills for the current user. What the card can ever offer is then stated in one place, separate from what is left during a particular use. The keys and their order are the same as before, and each skill is still created through `Skill.TempSkill` with `BChar` and `BChar.MyTeam`.

In `Del` I remove the pick by comparing `MySkill`, not the `Skill` object. If the button holds the same object that was offered, the two comparisons agree. If it holds a copy that shares the same data, comparing `MySkill` still finds the right entry. Should the picker also copy the data, nothing would match and the repeat could return, so this is worth confirming by hand. The removal comes right after the count goes up and before the target check, so the merge still reads the pick from the button as it does now.

The pool cannot run short. It starts at ten and loses one entry before the second draw, so nine remain for a draw of three. After the second pick it holds eight, but no further selection from that use reads it. The `Num` counter keeps its meaning, and its comment stays correct. The file's opening description and the comment on `Del` should both mention the new rule, because a reader would otherwise assume two independent draws.

A test should pin down that after picking any one of the ten options, the second set has three entries and never includes that option, over enough draws to make chance unlikely. It should also confirm that a passed-over option can return, and that using the card again makes the earlier pick available once more. A final case should check that two picks still give exactly one finished skill, since the callback's counting is what decides that.

@@ -1,8 +1,9 @@
 /*
  * Defines Joey's passive, skill extensions and buffs. The passive grants a random potion on
  * level-up, at most one per level, tracked by LevelPotion. Extended_Joey_7 builds a new skill from
- * two picks, each among three random option skills. Each pick is merged into a final skill, which
- * joins the ally team after the second pick. The Extended_Joey_7_* classes are those options, and
+ * two picks, each among three random option skills, and never offers the first pick again for the
+ * second. Each pick is merged into a final skill, which joins the ally team after the second pick.
+ * The Extended_Joey_7_* classes are those options, and
  * most of them run their effect 0.3 seconds of real time after use. Other classes add resistance
  * or crit stacks, or attach extensions depending on whether a skill can target enemies or allies.
  */
@@ -171,9 +172,30 @@
     }
 }
 
+/// <summary>
+/// Builds a new skill from two different options. Each selection offers three random options, and
+/// the option picked first is left out of the second selection.
+/// </summary>
 public class Extended_Joey_7 : Skill_Extended
 {
     /// <summary>
+    /// Keys of all option skills that a use can offer.
+    /// </summary>
+    static readonly string[] OptionKeys =
+    {
+        GDEItemKeys.Skill_S_Joey_7_0,
+        GDEItemKeys.Skill_S_Joey_7_1,
+        GDEItemKeys.Skill_S_Joey_7_2,
+        GDEItemKeys.Skill_S_Joey_7_3,
+        GDEItemKeys.Skill_S_Joey_7_4,
+        GDEItemKeys.Skill_S_Joey_7_5,
+        GDEItemKeys.Skill_S_Joey_7_6,
+        GDEItemKeys.Skill_S_Joey_7_7,
+        GDEItemKeys.Skill_S_Joey_7_8,
+        GDEItemKeys.Skill_S_Joey_7_9
+    };
+
+    /// <summary>
     /// Skill being assembled from the player's picks. It is rebuilt on every use.
     /// </summary>
     Skill OutPutSkill;
@@ -181,6 +203,11 @@
     /// Picks made so far. It resets when the skill enters the hand and after the result is added.
     /// </summary>
     int Num;
+    /// <summary>
+    /// Options that can still be offered during the current use. It is refilled on every use and
+    /// loses each option that is picked.
+    /// </summary>
+    List<Skill> RemainingOptions;
 
     public override void HandInit()
     {
@@ -190,34 +217,49 @@
 
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
+        OutPutSkill = Skill.TempSkill(GDEItemKeys.Skill_S_Joey_7_Final, BChar, BChar.MyTeam);
+        RemainingOptions = BuildOptions();
+        // Two selections are queued. Each draws its options only when its turn comes, so the
+        // second one already leaves out the first pick.
+        for (int i = 0; i < 2; i++)
+        {
+            BattleSystem.DelayInput(SelectOption());
+        }
+
+    }
+
+    /// <summary>
+    /// Creates one skill for each option key, owned by the user.
+    /// </summary>
+    List<Skill> BuildOptions()
+    {
         List<Skill> skills = new List<Skill>();
-        OutPutSkill = Skill.TempSkill(GDEItemKeys.Skill_S_Joey_7_Final, BChar, BChar.MyTeam);
-        skills.Add(Skill.TempSkill(GDEItemKeys.Skill_S_Joey_7_0, BChar, BChar.MyTeam));
-        skills.Add(Skill.TempSkill(GDEItemKeys.Skill_S_Joey_7_1, BChar, BChar.MyTeam));
-        skills.Add(Skill.TempSkill(GDEItemKeys.Skill_S_Joey_7_2, BChar, BChar.MyTeam));
-        skills.Add(Skill.TempSkill(GDEItemKeys.Skill_S_Joey_7_3, BChar, BChar.MyTeam));
-        skills.Add(Skill.TempSkill(GDEItemKeys.Skill_S_Joey_7_4, BChar, BChar.MyTeam));
-        skills.Add(Skill.TempSkill(GDEItemKeys.Skill_S_Joey_7_5, BChar, BChar.MyTeam));
-        skills.Add(Skill.TempSkill(GDEItemKeys.Skill_S_Joey_7_6, BChar, BChar.MyTeam));
-        skills.Add(Skill.TempSkill(GDEItemKeys.Skill_S_Joey_7_7, BChar, BChar.MyTeam));
-        skills.Add(Skill.TempSkill(GDEItemKeys.Skill_S_Joey_7_8, BChar, BChar.MyTeam));
-        skills.Add(Skill.TempSkill(GDEItemKeys.Skill_S_Joey_7_9, BChar, BChar.MyTeam));
-        // Two selections are queued, each offering three random options out of the ten.
-        for (int i = 0; i < 2; i++)
-        {
-            BattleSystem.DelayInput(BattleSystem.I_OtherSkillSelect(skills.Random(3), Del, ScriptLocalization.System_SkillSelect.Joey_7, false, false, true));
-        }
-
-    }
-
-    /// <summary>
-    /// Merges a picked option into OutPutSkill. An ally-target option switches the target type to
-    /// ally, heal percents add up, and the option's first extension and its target buffs are
-    /// copied. After the second pick the result is added to the ally team.
+        foreach (string key in OptionKeys)
+        {
+            skills.Add(Skill.TempSkill(key, BChar, BChar.MyTeam));
+        }
+        return skills;
+    }
+
+    /// <summary>
+    /// Opens one selection with three random options out of those not picked yet.
+    /// </summary>
+    public IEnumerator SelectOption()
+    {
+        yield return BattleSystem.I_OtherSkillSelect(RemainingOptions.Random(3), Del, ScriptLocalization.System_SkillSelect.Joey_7, false, false, true);
+    }
+
+    /// <summary>
+    /// Merges a picked option into OutPutSkill and takes it out of the remaining options. An
+    /// ally-target option switches the target type to ally, heal percents add up, and the option's
+    /// first extension and its target buffs are copied. After the second pick the result is added
+    /// to the ally team.
     /// </summary>
     public void  Del(SkillButton skillButton)
     {
         Num += 1;
+        // Compared by skill data, so a copy of the offered skill is matched as well.
+        RemainingOptions.RemoveAll(option => option.MySkill == skillButton.Myskill.MySkill);
         if(skillButton.Myskill.MySkill.Target.Key == GDEItemKeys.s_targettype_ally)
         {
             OutPutSkill.MySkill.Target = new GDEs_targettypeData(GDEItemKeys.s_targettype_ally);
